When a row in the ten-chance prize list is given a different item, parts of the earlier prize can stay on screen. An item with no drops keeps the previous icon, frame and count beside its own times requirement, so players see a prize that is not on offer. A hero portrait is likewise never cleared when the row moves on to an ordinary drop. Each row should show only what its current item gives: an item without drops should show an empty chest frame with no count, and portraits should appear only for hero drops.

RefreshView writes the times requirement into CountLabel unconditionally, but it touches the prize slot only when data.list.Count is greater than 0. With an empty list nothing else in the slot is assigned, and the comment above the condition says so outright: the item keeps whatever icon was set before. The requirement then belongs to one item and the picture to another, which is misleading on a screen whose whole purpose is to say which prize costs how many times.

The second leak is in the branch for drops that are not heroes. The hero branch calls Statics.AddRole on roleBg.gameObject, then blanks itemSprite so that only the portrait shows. The other branch sets the icon, the frame and the count, and does nothing about the portrait. Setting spriteName on roleBg changes the background sprite, not something AddRole has placed on the object. So after a hero, an ordinary drop probably has the old portrait sitting behind or around its icon.

Both faults have one cause: each path sets what it needs and assumes the row started clean. A row can be given a new item whenever its data is set again, so that assumption does not hold. I want every path through RefreshView to settle the same four things, namely portrait, icon, frame and count, whatever the row showed before.

Take a row that last drew an ordinary drop with iCount 5 and now receives an item with needTimesAmount 10 and an empty list. Under the present lines CountLabel is formatted with 10, while the old icon and the number 5 stay beside it. Under the new lines the label still gets 10, itemSprite is blanked, roleBg carries the chest frame, and both NumberLabel and NumberSprite are inactive.

Now take a row that drew a hero and then receives an ordinary drop with iCount 3. Today the icon is set, the frame becomes baoxianggezi and the number reads 3, but no line deals with the portrait. With the change, the portrait is hidden before the icon is assigned, and the rest comes out as it does now. Going back to a hero makes the portrait visible again before AddRole runs, blanks the icon and hides the number.

For the empty case I choose the chest frame with nothing in it rather than hiding roleBg altogether. Hiding the background would be shorter, but it would leave a hole in the row and would oblige both other branches to switch the background on again. The frame is already what ordinary drops use, so an empty one reads naturally as no prize. Since the sprite name is now needed in two places, it becomes a constant with the same value.

The portrait is the harder part, because AddRole belongs to Statics and returns nothing that this class keeps. I infer from its name and its arguments that it puts a child under the object it is given. The row can therefore remember which children roleBg has in Awake, before any portrait is drawn, and treat every other direct child as portrait. itemSprite lives under the same background, so hiding all children without that distinction would take the icon away as well.

I considered giving AddRole a separate holder object under roleBg and toggling that. It would make the bookkeeping simpler, but AddRole may take its size or depth from the sprite on the object it receives, and a bare holder has none. Keeping the call exactly as it stands avoids putting the ordinary hero display at risk for the sake of the cleanup.

I also prefer hiding the portrait to destroying it. AddRole may look for an earlier portrait and reuse it, and destroying an object in Unity only takes effect at the end of the frame, so a quick change from one item to another could meet a half-dead child. Hiding takes effect at once. The order in the hero branch matters for the same reason: activating first means that AddRole meets the portrait in the state it would have today, so two heroes in a row behave as they do now.

Two assumptions about AddRole still have to be checked. If it loads the portrait asynchronously, a child could arrive after the row has moved on to another drop and would not be hidden until the next refresh. If it fills a child that the prefab already contains, that child would count as part of the prefab and stay visible. Neither case would be worse than the present behaviour, but either would call for a further step for portraits. The fix for items without drops depends on neither, as far as the icon, frame and count are concerned.

The number label and its backing sprite always switch together, and there are now three places that decide on them, so one small helper takes the flag for both. The claim button and the claimed tip continue to depend on gotFlag alone, after the slot has been drawn, so an item without drops can still be claimed or shown as claimed. The comment about keeping the old icon becomes false and has to go, and the summary at the top of the class should describe the empty look too.

A test should drive a single row through a sequence of items, since a fresh row hides the fault. Ordinary drop then empty list should end with a blank icon, the chest frame and an inactive number. Hero then ordinary drop should end with no active portrait child, while itemSprite stays active with the new icon. Hero then empty list should clear the portrait too, and ordinary drop then hero should bring a portrait back with the number hidden. In each step CountLabel should carry the requirement of the current item.

@@ -2,10 +2,13 @@
  * Renders one prize row of the ten-chance activity list and handles its two clicks. The list calls
  * OnSetItemData with a TenChanceActivityModel.Item, and only the item's first drop is drawn. A
  * hero drop shows a portrait on a quality background; any other drop shows an icon on a chest
- * frame with a count. The claim button checks the current times amount on
+ * frame with a count; an item with no drops shows the chest frame empty. A row can be given a new
+ * item at any time, so each of these looks also clears what the others leave behind. The claim
+ * button checks the current times amount on
  * TenChanceActivityCtrl.ctrl before posting a claim for the item id. The icon click opens a detail
  * window chosen by drop type.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
 using Game;
@@ -25,6 +28,11 @@
         private GameObject NumberSprite;
         private UILabel CountLabel;
 
+        // Frame behind every drop that is not a hero, and behind an empty slot.
+        private const string ItemFrameSprite = "baoxianggezi";
+        // Children that the prefab itself has under roleBg. Any other child is a hero portrait.
+        private readonly List<Transform> prefabSlotChildren = new List<Transform>();
+
 
         public override void OnSetItemData(int index, object obj)
         {
@@ -36,35 +44,67 @@
         private void RefreshView()
         {
             CountLabel.text = string.Format(Localization.Get("ljslnc"), data.needTimesAmount);
-            // An item with no drops keeps whatever icon was set before; only the count text and
-            // claim state update.
+            // The row may still show an earlier item, so every branch settles the portrait, the
+            // icon, the frame and the count.
             if (data.list.Count > 0)
             {
                 Game.DropModel dropModel = data.list[0];
                 if (dropModel.dropType == Game.DropType.Hero)
                 {
+                    // A portrait hidden by an earlier item has to be active again before AddRole.
+                    SetPortraitVisible(true);
                     Statics.AddRole(roleBg.gameObject, dropModel.sIconId, 2);
                     // Clearing the icon layer leaves only the hero portrait showing.
                     itemSprite.spriteName = string.Empty;
                     roleBg.spriteName = Singleton<QualityMapping>.It.Get(dropModel.iQuality.ToString()).sprite;
 
-                    NumberLabel.gameObject.SetActive(false);
-                    NumberSprite.gameObject.SetActive(false);
+                    SetNumberVisible(false);
                 }
                 else
                 {
+                    SetPortraitVisible(false);
+                    Statics.SetIconIdToUISprite(itemSprite, dropModel.sIconId, false);
+                    roleBg.spriteName = ItemFrameSprite;
 
-                    Statics.SetIconIdToUISprite(itemSprite, dropModel.sIconId, false);
-                    roleBg.spriteName = "baoxianggezi";
-
-                    NumberLabel.gameObject.SetActive(true);
-                    NumberSprite.gameObject.SetActive(true);
+                    SetNumberVisible(true);
                     NumberLabel.text = dropModel.iCount.ToString();
                 }
+            }
+            else
+            {
+                ShowEmptySlot();
             }
             // Exactly one of the claim button and the claimed tip is visible.
             button.gameObject.SetActive(!data.gotFlag);
             tipLabel.gameObject.SetActive(data.gotFlag);
+        }
+
+        // Draws the chest frame with nothing in it, for an item that has no drops.
+        private void ShowEmptySlot()
+        {
+            SetPortraitVisible(false);
+            itemSprite.spriteName = string.Empty;
+            roleBg.spriteName = ItemFrameSprite;
+            SetNumberVisible(false);
+        }
+
+        // Shows or hides what AddRole has put under the role background. The prefab's own children,
+        // the icon sprite among them, are left alone.
+        private void SetPortraitVisible(bool visible)
+        {
+            foreach (Transform child in roleBg.transform)
+            {
+                if (!prefabSlotChildren.Contains(child))
+                {
+                    child.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        private void SetNumberVisible(bool visible)
+        {
+            NumberLabel.gameObject.SetActive(visible);
+            NumberSprite.gameObject.SetActive(visible);
         }
 
         private void OnItemClick(GameObject go)
@@ -96,6 +136,11 @@
             tipLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "TipLabel");
             // The icon sprite is a child of the role background, not of the row itself.
             itemSprite = NGUIUtility.GetChildComponent<UISprite>(roleBg.gameObject, "ItemSprite");
+            // No portrait has been drawn yet, so every child found here belongs to the prefab.
+            foreach (Transform child in roleBg.transform)
+            {
+                prefabSlotChildren.Add(child);
+            }
 
             NumberLabel = NGUIUtility.GetChildComponent<UILabel>(gameObject, "Number");
             NumberSprite = NGUIUtility.GetChild(gameObject, "NumberSprite");
